A page list can only name single pages and ranges. Marking pages 1 to 40 except page 7, or every second page, means typing the list out by hand. An item like "!7" is passed through as literal text, and "1-9/2" fails with a FormatException.

Let a page list hold stepped ranges such as "1-9/2" and exclusions such as "!7", "!3-5" or "!2-8/2". An exclusion applies to the whole list, wherever it stands. A malformed exclusion, or a step below 1, should raise a FormatException. Lists using neither form must give the same result as today.

ConvertString splits the page list on commas and treats each item in one of two ways. An item without a dash is copied through as text with a comma after it. An item with a dash is split on the dash, both ends are parsed, and a loop appends every page from the first to the last. That is the entire vocabulary, so a user who wants a long run with a few gaps has to break the run into pieces by hand.

The two natural shorthands both go wrong at present. Take "1-6,!4". The range gives "1,2,3,4,5,6," and then "!4" has no dash, so it is copied, and the result is "1,2,3,4,5,6,!4,". Page 4 is still in the list and a meaningless entry follows it. Whatever consumes the result probably compares entries with page numbers, so the user would get a mark on exactly the page they meant to leave out, with no complaint.

The stepped form fails louder. With "1-9/2" the split gives "1" and "9/2"; the first parses, and int.Parse on the second throws a FormatException. So this spelling is free to take: no list that works now can contain a range with a slash in its first or second number. The same goes for "!3-5", where int.Parse("!3") throws. Of these spellings, only the dashless "!4" changes from one non-throwing result to another, and the old result is hardly something anyone relies on.

I considered a separate public field for the pages to leave out. The other part of the class passes OutputPage to ConvertString when OutputPageFlag is not 0, and uses null otherwise, so a new field would need every caller that builds a Water_Mark to learn about it and fill it in. Putting the syntax into the list itself means the existing string carries it, the signature of ConvertString stays as it is, and nothing outside this class has to change.

The exclusions have to be known before any page is written out, because I want "!4,1-6" and "1-6,!4" to mean the same thing. A rule that depended on position would be easy to get wrong when typing a list. So one pass collects all excluded pages into a HashSet of int, and the existing loop then skips the exclusion items themselves and leaves out any page found in the set. This needs the System.Collections.Generic import.

Ranges now occur in two roles, as pages to add and as pages to remove, and both should accept a step. Rather than keep the parsing inline and write it a second time, I move it into one private helper, ExpandRange, which yields the pages. Its parsing order stays the same, first page and then last page, and the third number in something like "1-2-3" is still ignored. A reversed range such as "5-3" still yields nothing, and in the exclusion role that means it removes nothing.

The step needs care. A step of 0 would keep the loop on the same page forever, and a negative one would walk away from the end, so anything below 1 is rejected. I throw a FormatException because int.Parse already raises that for a bad range, so a caller that deals with malformed lists has no new type to learn. A second slash, as in "1-9/2/3", needs no special check, since int.Parse("2/3") throws the same exception.

A large step hides a subtler trap. In "1-9/2147483647" adding the step to page 1 overflows an int and, in the default unchecked context, comes out negative, which is still below 9, so the loop would carry on with nonsense pages. Counting in a long avoids that: the second value is simply past the end and the loop stops after page 1. The cast back to int is safe because every yielded value lies between two parsed ints.

Reading the slash before the dash also settles odd mixtures. For "5/-2" the text after the slash parses to -2 and is refused as a step. For "5/1-3" the text "1-3" is not a number and int.Parse throws. Both already fail today, because the part before the dash contains a slash. It also means that by the time the helper indexes the second half of the split, a dash is certain to be in the remaining text.

Plain items need a small decision. They are copied without parsing today, so odd text and spacing survive, and I want to keep that. I therefore use int.TryParse only to ask whether the item is an excluded page: if it does not parse, or its number is not in the set, the original text is copied exactly as before. An empty input still gives ",", and "1,,2" still gives "1,,2,". A dashless "5/2" also stays literal text, since a step only makes sense on a range.

Exclusions are stricter than plain items. "!abc" or a lone "!" throws a FormatException from int.Parse instead of being passed on as text. Silently ignoring an exclusion would mark a page the user asked to keep clean, so failing is the better answer. Spaces before the exclamation mark are tolerated, which allows "1-6, !4"; int.Parse already accepts surrounding spaces in range ends, so this matches how ranges behave.

Under the new code "1-6,!4" gives "1,2,3,5,6,", and "1-9/2,!5" walks 1, 3, 5, 7, 9, drops 5 and gives "1,3,7,9,". The documented example "1,3-5" still gives "1,3,4,5,", with the trailing comma. Duplicates and order are untouched, since the set only decides whether an entry is written.

A list made only of exclusions yields an empty string. It might be tempting to read "!4" as every page but 4, but ConvertString does not receive a page count, so it cannot write such a list. An empty result is also what "5-3" gives today, so the consumer can already meet it; how it handles that still has to be checked. Likewise, exclusions have no effect when OutputPageFlag is 0, because the list is not read then.

Tests should pin the old behaviour first: "1,3-5", "5-3", an empty input, and the FormatException for "3-". Then come "1-6,!4" and "!4,1-6" with equal results, "1-9/2", "1-9,!2-8/2" giving "1,3,5,7,9,", a plain page removed by an exclusion, and the huge step giving only "1,". Failures worth covering are "1-9/0", "1-9/-2" and "!abc". The comments on the OutputPage field and on ConvertString should describe the syntax, since that is where someone filling in the list will look.

@@ -3,9 +3,10 @@
  * flags, rotation and target pages. Callers set these before calling ThreadAddWaterMark, which
  * runs Addmark and then sets isFinished. ConvertToBitmapSource converts a GDI+ bitmap into a WPF
  * BitmapSource and deletes the GDI handle it creates. ConvertString expands a page list with
- * ranges into single page entries.
+ * ranges, stepped ranges and exclusions into single page entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Windows.Xps.Packaging;
 using System.Windows;
@@ -23,6 +24,11 @@
         public string textString;
         public string fontType;
         public string direction;      //旋转
+        /// <summary>
+        /// Comma-separated page list in the form ConvertString expands: "3" is one page, "3-7" a
+        /// range, "3-7/2" every second page of that range, and a leading "!" takes the pages of
+        /// that item out of the whole list, as in "1-9,!4".
+        /// </summary>
         public string OutputPage;     //添加到第几页
         public int OutputPageFlag;  //OutputPage标志位
         /// <summary>
@@ -49,6 +55,16 @@
         /// Starts at 0 in the constructor.
         /// </summary>
         public int AddWaterMarkFlag;
+
+        /// <summary>
+        /// Marks a page list item whose pages are left out, as in "!4" or "!3-5".
+        /// </summary>
+        private const char ExcludePrefix = '!';
+        /// <summary>
+        /// Separates a range from its step, as in "1-9/2".
+        /// </summary>
+        private const char StepSeparator = '/';
+
         public Water_Mark()
         {
             this.isFinished = false;
@@ -100,43 +116,109 @@
 
         /// <summary>
         /// The parameter shadows the OutputPage field. Example: "1,3-5" yields "1," then "3,4,5,",
-        /// so the result is "1,3,4,5,", ending in a comma.
+        /// so the result is "1,3,4,5,", ending in a comma. A range may carry a step: "1-9/2" yields
+        /// "1,3,5,7,9,". An item starting with "!" removes its pages from the whole list, wherever
+        /// it stands: "1-6,!4" yields "1,2,3,5,6,". A list of exclusions alone yields an empty
+        /// string. A malformed range, step or exclusion throws FormatException.
         /// </summary>
         public string ConvertString(string OutputPage)
         {
             string stringTemp = "";
 
             string[] sArray = OutputPage.Split(',');
-            int pageIndexTemp;
-            string[] tempStrArray;
+            HashSet<int> excludedPages = CollectExcludedPages(sArray);
             for (int i = 0; i < sArray.Length; i++)
             {
                 string tempStr = sArray[i];
-                // A plain item is copied as text without parsing, so non-digits survive; an empty
-                // input produces ",".
+                // An exclusion writes no entry; its pages are already in excludedPages.
+                if (IsExclusion(tempStr))
+                {
+                    continue;
+                }
+                // A plain item is copied as text and parsed only to look it up among the excluded
+                // pages, so non-digits survive; an empty input produces ",".
                 if (tempStr.IndexOf('-') == -1)
                 {
-                    stringTemp = stringTemp + tempStr + ",";
+                    int plainPage;
+                    if (!int.TryParse(tempStr, out plainPage) || !excludedPages.Contains(plainPage))
+                    {
+                        stringTemp = stringTemp + tempStr + ",";
+                    }
                 }
                 else
                 {
-                    tempStrArray = tempStr.Split('-');
-                    pageIndexTemp = int.Parse(tempStrArray[0]);
-                    // In a reversed range like "5-3" the loop never runs. In "3-", int.Parse
-                    // throws FormatException, and in "1-2-3" the third number is ignored, giving 1
-                    // and 2.
-                    if (pageIndexTemp <= int.Parse(tempStrArray[1]))
+                    foreach (int pageIndexTemp in ExpandRange(tempStr))
                     {
-                        do
+                        if (!excludedPages.Contains(pageIndexTemp))
                         {
                             stringTemp = stringTemp + pageIndexTemp + ",";
-                            pageIndexTemp++;
                         }
-                        while (pageIndexTemp <= int.Parse(tempStrArray[1]));
                     }
                 }
             }
             return stringTemp;
+        }
+
+        private static bool IsExclusion(string item)
+        {
+            string trimmed = item.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == ExcludePrefix;
+        }
+
+        /// <summary>
+        /// Gathers the pages of all exclusion items, so that their position in the list does not
+        /// matter.
+        /// </summary>
+        private static HashSet<int> CollectExcludedPages(string[] items)
+        {
+            HashSet<int> excludedPages = new HashSet<int>();
+            foreach (string item in items)
+            {
+                if (!IsExclusion(item))
+                {
+                    continue;
+                }
+                string excludedText = item.TrimStart().Substring(1);
+                if (excludedText.IndexOf('-') == -1)
+                {
+                    excludedPages.Add(int.Parse(excludedText));
+                }
+                else
+                {
+                    excludedPages.UnionWith(ExpandRange(excludedText));
+                }
+            }
+            return excludedPages;
+        }
+
+        /// <summary>
+        /// Yields the pages of a range such as "3-7" or "3-7/2".
+        /// </summary>
+        private static IEnumerable<int> ExpandRange(string rangeText)
+        {
+            int step = 1;
+            int stepIndex = rangeText.IndexOf(StepSeparator);
+            if (stepIndex != -1)
+            {
+                step = int.Parse(rangeText.Substring(stepIndex + 1));
+                // With a step below 1 the loop would never reach the end of the range.
+                if (step < 1)
+                {
+                    throw new FormatException("The step in \"" + rangeText + "\" must be 1 or more.");
+                }
+                rangeText = rangeText.Substring(0, stepIndex);
+            }
+
+            string[] tempStrArray = rangeText.Split('-');
+            int firstPage = int.Parse(tempStrArray[0]);
+            int lastPage = int.Parse(tempStrArray[1]);
+            // In a reversed range like "5-3" the loop never runs. In "3-", int.Parse throws
+            // FormatException, and in "1-2-3" the third number is ignored, giving 1 and 2. The
+            // counter is a long so that a large step cannot overflow.
+            for (long page = firstPage; page <= lastPage; page += step)
+            {
+                yield return (int)page;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
